The backdrop's color blending is roundabout. Every blended color is first made fully opaque, then rebuilt with its real opacity when the gradient stops are created, and the same rounding arithmetic is spelled out for red, green and blue. Blended colors should come out finished, with the arithmetic stated once, so the tinting is easier to adjust safely. The drawn gradient must look exactly as it does now.

Today Mix always returns a color with alpha 255, and that value never reaches the screen. Its own comment admits that WithAlpha replaces it later. So front, middle and back exist in an opaque form that nobody wants, and each gradient stop has to remember to wrap its color before using it. Forgetting the wrapper on one stop would still compile, and would paint an opaque stop in what is meant to be a faint overlay. Inside Mix, the cast, the rounding and the Lerp call are also written out three times, differing only in the channel.

The cause is that the opacity is known at the moment of blending but Mix has no way to receive it. I give Mix an alpha parameter, so front and back are created with OverlayAlpha and middle with 40. WithAlpha then has no job left and goes away, and the stops take the colors as they are. The per-channel arithmetic moves into one small helper, MixChannel, which Mix calls for each of the three channels.

I considered interpolating alpha like the other channels, which would also remove the placeholder 255. It does not fit here: middle is blended from front and back, which share one alpha, so interpolation would give middle that same alpha and never the separate 40. An explicit argument keeps that choice visible where the color is made. I also leave the clamp in Mix rather than in the helper, because it concerns the blend amount and needs doing only once per color.

The subtle point is that front and back now carry a reduced alpha when they are fed back into Mix for the middle color. That is harmless, since Mix reads only R, G and B from its inputs, but the comment should say so, and its remark about WithAlpha has to go. Rounding must stay per channel and in the same order, because middle is computed from the already rounded front and back.

Take colorMix at 0.5. The back color blends #DDE86C and #E4EA6A halfway: red is 224.5, which Math.Round takes to the even 224, green is 233 and blue is 107. At present that gives (224, 233, 107) with alpha 255, then a second color with OverlayAlpha; afterwards the same three channels come out with OverlayAlpha directly. If front were (160, 200, 120), middle at 0.48 would be (191, 216, 114) with alpha 40 either way. A test, if the helpers were made reachable for one, should pin that halfway rounding, an amount outside 0..1 landing on an input's channels, and the requested alpha winning over whatever alpha the inputs have.

@@ -71,11 +71,11 @@
             Color yellowA = Color.Parse("#DDE86C");
             Color yellowB = Color.Parse("#E4EA6A");
 
-            Color front = Mix(greenA, greenB, colorMix);
+            Color front = Mix(greenA, greenB, colorMix, OverlayAlpha);
             // The back color blends with 1 - colorMix, so it shifts in the opposite direction to
             // the front color.
-            Color back = Mix(yellowA, yellowB, 1 - colorMix);
-            Color middle = Mix(front, back, 0.48);
+            Color back = Mix(yellowA, yellowB, 1 - colorMix, OverlayAlpha);
+            Color middle = Mix(front, back, 0.48, 40);
 
             var brush = new LinearGradientBrush
             {
@@ -83,9 +83,9 @@
                 EndPoint = end,
                 GradientStops =
                 {
-                    new GradientStop(WithAlpha(front, OverlayAlpha), 0.00),
-                    new GradientStop(WithAlpha(middle, 40), 0.50),
-                    new GradientStop(WithAlpha(back, OverlayAlpha), 1.00)
+                    new GradientStop(front, 0.00),
+                    new GradientStop(middle, 0.50),
+                    new GradientStop(back, 1.00)
                 }
             };
 
@@ -101,21 +101,22 @@
             => a + (b - a) * amount;
 
         /// <summary>
-        /// Clamping the amount to 0..1 keeps each rounded channel between the two input bytes, so
-        /// the byte cast cannot wrap. Alpha is set to 255 here and is later replaced by WithAlpha.
+        /// Blends red, green and blue and gives the result the requested alpha; the alpha of the
+        /// two inputs is ignored. Clamping the amount to 0..1 keeps each rounded channel between
+        /// the two input bytes, so the byte cast in MixChannel cannot wrap.
         /// </summary>
-        private static Color Mix(Color a, Color b, double amount)
+        private static Color Mix(Color a, Color b, double amount, byte alpha)
         {
             amount = Math.Clamp(amount, 0, 1);
             return Color.FromArgb(
-                255,
-                (byte)Math.Round(Lerp(a.R, b.R, amount)),
-                (byte)Math.Round(Lerp(a.G, b.G, amount)),
-                (byte)Math.Round(Lerp(a.B, b.B, amount))
+                alpha,
+                MixChannel(a.R, b.R, amount),
+                MixChannel(a.G, b.G, amount),
+                MixChannel(a.B, b.B, amount)
             );
         }
 
-        private static Color WithAlpha(Color color, byte alpha)
-            => Color.FromArgb(alpha, color.R, color.G, color.B);
+        private static byte MixChannel(byte a, byte b, double amount)
+            => (byte)Math.Round(Lerp(a, b, amount));
     }
 }
